Tapping the lab, bank or camp tab while its own page is already on screen makes that page jump back and slide in again, as if it were being opened for the first time. The same happens whenever the selected page is among the pages the handler sends back before opening its own. Re-selecting the current tab should leave its page where it is. Switching from one tab to another should still send the old page out and bring the new one in. The data request, tab highlighting, message box and web view handling should behave exactly as they do now.

Each of the three tab handlers, labclick, bankclick and mediclick, does the same page work after requesting its data. It walks the first animpagecount entries of alldata.Allanimatedpage. Any entry whose Animation clip is panelcome is treated as shown, switched to panelback and played. After the loop it sets its own page's clip to panelcome and plays it. The comment in labclick says outright that the page "ends on panelcome even if the loop has just sent it back". So the code knows its own page can pass through the loop, and it accepts that as long as the final clip is correct.

That end state is correct, but what the user sees is wrong. Say the lab tab is active, so labpage's clip is panelcome, and the user taps the lab tab again. If labpage is one of the first animpagecount entries, the loop switches it to panelback and starts that clip. Right after, the handler switches it back to panelcome and plays again. Play starts a clip from its beginning, so the page snaps to wherever panelcome starts and slides in a second time. Even if labpage is not in the list, the unconditional clip assignment and Play after the loop still restart the come animation on a page that is already in place. In both cases re-selecting the active tab replays the entrance.

The cause is the same in all three handlers. The loop does not exclude the page the tab is about to show, and the final step does not check whether that page is already shown. The fix needs both parts. Skipping the own page in the loop alone still leaves the unconditional replay. Only guarding the replay leaves the loop sending an already shown page back, with nothing to bring it in again, which is worse.

The three handlers repeat the loop and the slide-in line for line and differ only in which page they show. Patching the same two conditions into three copies would triple the chance of them drifting apart. I will move the loop and the slide-in into one private helper that takes the Animation of the page being selected. Each handler passes its own page's component: labpage, bankpage or medicamppage. The doc comments on bankclick and mediclick say "Same steps as labclick", and that stays true because all three call the same helper.

I pass the Animation component rather than the page object so the comparison inside the loop does not depend on how Allanimatedpage and the individual page fields are declared. Whatever their declared type, GetComponent<Animation> () on the same object returns the same component. Comparing two Animation references with == uses Unity's object equality and tells me reliably whether the entry is the selected page. The loop fetches the component once per entry into a local instead of three times. That is only a side effect of having a name to compare against, not a separate goal.

The helper reads whether the selected page is shown before the loop runs, by comparing its clip with panelcome. Because the loop now skips that page, the order would not matter any more. Reading it first still makes the intent plain and keeps it correct if the skip were ever loosened. After the loop, the page is only given panelcome and played when it was not already on panelcome. A page whose clip is panelback, or anything else such as the initial clip it was set up with, slides in just as before.

A concrete pair of cases shows the difference. With bankpage shown (clip panelcome) and labpage hidden (clip panelback), tapping the lab tab today sends bankpage back and brings labpage in. After the change the result is identical: bankpage is not the selected page, so the loop sends it back, and labpage was not shown, so it slides in. With labpage shown and the lab tab tapped again, today labpage ends on panelcome after a panelback start immediately followed by a restarted panelcome. After the change the loop skips labpage, wasshown is true, and the page is not touched at all. Its clip stays panelcome and nothing replays.

There is an edge case where the user switches to bank and quickly back to lab while labpage is still running panelback. Its clip is then panelback, so it counts as hidden and slides in again, which is what the user asked for. If the user re-taps the lab tab while labpage's panelcome is still running, the running clip is left alone and finishes normally instead of restarting. A selected page outside the first animpagecount entries was never touched by the loop. For it the only change is that it no longer replays its entrance when already shown.

Everything else in the handlers stays where it is. The pincode is still chosen from the isNodatafor flags and PlayerPrefs. isstartone is still cleared, and the GetallLab, GetAllBank or GetAllCamp request is still made on every tap, so re-selecting a tab still refreshes its data. The tab label materials, the message box, hiding the web view and clearing lebtest and desiase all follow the helper call unchanged. The request still goes out before any page moves, as it did before the loop. menuclick, reotp and the re-registration handlers do not share this logic and need nothing.

The comments have to follow the code. The long comment about the clip doubling as state moves into the helper, extended to say that the selected page is skipped. The labclick comment about the page ending on panelcome after being sent back becomes false, so it goes. In its place is a short note at the call site saying that the lab page is left alone when already shown. The bank and camp handlers get just the call, as they had no comments there before.

The handlers keep their names and public signatures. Scene setup adds showpage to the camera and the tests invoke camera/showpage.labclick, bankclick and mediclick by name, so nothing they reach changes. The new helper is private, so it adds nothing to what those tests can click. Every existing sequence that switches between different tabs ends in the same clip state as today.

A test should pin down both sides. After labclick, labclick again, labpage's clip should be panelcome and it should not have been sent back; the other tab pages should be unaffected. After labclick then bankclick, labpage should be on panelback and bankpage on panelcome, exactly as now. Running bankclick twice and mediclick twice covers the two other callers of the shared helper. A check that the tab label materials and the message box still update on a repeated tap confirms the rest of the handler still runs.

@@ -47,20 +47,9 @@
 
 		AllDataHolder.alldata.isstartone = false;
 		AllApi.allapi.GetallLab (pin);
-		// A page's current clip doubles as its state: one whose clip is panelcome counts as shown,
-		// so it is switched to panelback and played. Only the first animpagecount entries are
-		// checked.
-		for (int i = 0; i < alldata.animpagecount; i++) {
-			if (alldata.Allanimatedpage[i].GetComponent<Animation> ().clip == alldata.panelcome) {
-				alldata.Allanimatedpage[i].GetComponent<Animation> ().clip = alldata.panelback;
-				alldata.Allanimatedpage[i].GetComponent<Animation>().Play ();
-			} 
-		}
-
-		// Done after the loop, so the lab page ends on panelcome even if the loop has just sent it
-		// back.
-		alldata.labpage.GetComponent<Animation> ().clip = alldata.panelcome;
-		alldata.labpage.GetComponent<Animation>().Play ();
+		// Slides every other shown page out and the lab page in, leaving the lab page alone when
+		// it is already shown.
+		switchpage (alldata.labpage.GetComponent<Animation> ());
 
 		// The label material marks the selected tab, and the other two labels are reset to normal.
 		alldata.labbtn.transform.GetChild (0).GetComponent<Text> ().material = alldata.textselect;
@@ -99,15 +88,7 @@
 
 		AllDataHolder.alldata.isstartone = false;
 		AllApi.allapi.GetAllBank (pin);
-		for (int i = 0; i < alldata.animpagecount; i++) {
-			if (alldata.Allanimatedpage[i].GetComponent<Animation> ().clip == alldata.panelcome) {
-				alldata.Allanimatedpage[i].GetComponent<Animation> ().clip = alldata.panelback;
-				alldata.Allanimatedpage[i].GetComponent<Animation>().Play ();
-			} 
-		}
-
-		alldata.bankpage.GetComponent<Animation> ().clip = alldata.panelcome;
-		alldata.bankpage.GetComponent<Animation> ().Play ();
+		switchpage (alldata.bankpage.GetComponent<Animation> ());
 
 		alldata.bankbtn.transform.GetChild (0).GetComponent<Text> ().material = alldata.textselect;
 		alldata.medicampbtn.transform.GetChild (0).GetComponent<Text> ().material = alldata.textnormal;
@@ -143,15 +124,7 @@
 		AllDataHolder.alldata.isstartone = false;
 		AllApi.allapi.GetAllCamp (pin);
 
-		for (int i = 0; i < alldata.animpagecount; i++) {
-			if (alldata.Allanimatedpage[i].GetComponent<Animation> ().clip == alldata.panelcome) {
-				alldata.Allanimatedpage[i].GetComponent<Animation> ().clip = alldata.panelback;
-				alldata.Allanimatedpage[i].GetComponent<Animation>().Play ();
-			} 
-		}
-
-		alldata.medicamppage.GetComponent<Animation> ().clip = alldata.panelcome;
-		alldata.medicamppage.GetComponent<Animation> ().Play ();
+		switchpage (alldata.medicamppage.GetComponent<Animation> ());
 
 		alldata.medicampbtn.transform.GetChild (0).GetComponent<Text> ().material = alldata.textselect;
 		alldata.labbtn.transform.GetChild (0).GetComponent<Text> ().material = alldata.textnormal;
@@ -166,6 +139,37 @@
 
 		Camera.main.GetComponent<AllDataHolder> ().lebtest = false;
 		Camera.main.GetComponent<AllDataHolder> ().desiase = false;
+	}
+
+	/// <summary>
+	/// Slides out every shown page except the selected one and slides the selected one in,
+	/// unless it is already shown.
+	/// </summary>
+	private void switchpage(Animation pageanim)
+	{
+		// Read before the loop, so a page that is already shown is recognised as such.
+		bool wasshown = pageanim.clip == alldata.panelcome;
+
+		// A page's current clip doubles as its state: one whose clip is panelcome counts as shown,
+		// so it is switched to panelback and played. Only the first animpagecount entries are
+		// checked, and the selected page is skipped so re-selecting its tab does not send it back.
+		for (int i = 0; i < alldata.animpagecount; i++) {
+			Animation anim = alldata.Allanimatedpage[i].GetComponent<Animation> ();
+			if (anim == pageanim) {
+				continue;
+			}
+			if (anim.clip == alldata.panelcome) {
+				anim.clip = alldata.panelback;
+				anim.Play ();
+			} 
+		}
+
+		// A page that is already shown keeps its place; only a hidden one (panelback or any other
+		// clip) is slid in, so its entrance is not replayed.
+		if (!wasshown) {
+			pageanim.clip = alldata.panelcome;
+			pageanim.Play ();
+		}
 	}
 
 	public void menuclick()
